The move action reads its destination once, when it starts. If the blackboard destination changes while the host is walking, the host still goes to the old point, completes there, and the destination effect stays at the old spot as well. Add an optional distance setting on the action: once the destination has moved further than that, the host heads for the new point and a live effect moves with it. A jump in progress must not be cut short, planning must not run on every tick, and a blocked host must still time out. Without the setting, behaviour stays as it is.

The action treats its destination as fixed. OnStart copies the value into context.dst, and from then on Tick only looks at the runner: if it is done, MoveNext goes to the next segment, otherwise the stall test runs. Nothing in that branch looks at BB_DESTINY again, although Tick already receives the CpxInput that carries the blackboard. A host sent towards something that moves therefore finishes at a point that may no longer mean anything.

Restarting the whole node whenever the blackboard changes is the workaround available from outside, but it would probably go through Clean and so drop the effect and load its prefab again. The Context already knows how to swap paths in place: retry sets _currentIndex to 0 and calls MoveNext, which replaces the runner. I want following to use that same route, so the move stays one continuous run of the node.

I make it opt-in through a single float, followDistance, with zero or less meaning off. The other fields on the action are plain public values, probably filled from authored data, so an action that never mentions the new one gets 0 and follow returns false on its first line. Tick then calls MoveNext or carries on to the stall test just as it does now. One number is enough because it is both the switch and the tolerance.

Take followDistance 1, a planned destination of (10, 0, 0), and a blackboard value that changes to (14, 0, 0) halfway. With the present lines the host walks to (10, 0, 0) and completes. With the new ones the squared shift is 16, which is more than 1, so a path to (14, 0, 0) is requested and, if one is found, started from its first segment. If the value only changes to (10.5, 0, 0), the squared shift is 0.25 and the host keeps its path. I compare the full three-dimensional offset and not the flattened one the stall test uses, because a destination that moves to another height may well need a different route.

A destination that moves steadily would cross a small tolerance on nearly every tick, and path planning is probably the most expensive thing this node does. I therefore space mid-segment planning by FOLLOW_INTERVAL, 0.2 of input.now. Start sets the first allowed time as well, since a path has just been planned at that point. The attempt time is recorded before planning, so an unreachable destination is not queried every tick either.

Jumps need care. Replacing a jump runner in mid-air would leave the host somewhere between two surfaces, and planning from there makes little sense. The running segment is _path[_currentIndex - 1], because the index advances before the runner is built, so its jumpId tells me whether to wait. I prefer that to a separate flag, which would have to be kept in step with MoveNext.

Waiting creates a trap at the end of a segment. If the last segment finishes while the interval has not elapsed, or if that segment is a jump, the node would complete at a destination that has already been left behind. So when the runner is done, Tick asks follow first with segmentEnd true, which skips both the interval and the jump test, and calls MoveNext only when follow did not start a new path. The tolerance still applies there, so a destination that has stayed close lets the move complete normally.

The stall clock is the less obvious part. FindPath restarts the baseline, which suits retry but not following: with a destination moving several times a second, the clock would be pushed forward each time and a host stuck against a wall would never time out. I save _prev and _oktime before planning and put them back after a success. The retry count is left alone for the same reason. In Tick I let the stall test run after follow instead of returning early, so following never hides a stall.

If no path to the new point is found, the old destination goes back into dst and follow returns false. The host goes on along the path it has, and a later stall retry plans towards a point that was reachable when it was last planned. A destination that disappears from the blackboard is handled the same way: the last known one remains. Both seem kinder than completing abruptly, and a new attempt is made when the interval allows.

The effect should mark where the host is going, so it has to move too. Its placement sits inside load today, between parenting and activation, and runs once. I turn that part into MoveTo, which stores the point and then positions the object and tilts the terrain fitter to the normal there. load calls it before activating, so the first placement is unchanged. If the destination changes while the prefab is still loading, only the stored point changes and load picks it up later. If the effect has already been returned to the pool, _go is null and nothing happens. I do not extend or restart the timed expiry, because the duration is a separate choice by the author.

One consequence is worth stating: with following on, a host chasing something that never stops may run for as long as it makes progress. That is what following means, and the blocked case still ends through the retries.

Tests should pin down that a zero followDistance ignores a changed blackboard value, that a shift of exactly followDistance does not trigger planning while a larger one does, and that two shifts inside 0.2 cause only one mid-segment plan. Beyond that I would cover a change during a jump taking effect on landing, a change just before the last segment ends preventing completion, a failed plan leaving the old path running, and a blocked host with a moving destination still completing. For the effect, a move before and after loading should both end at the surface point of the new destination.

@@ -2,7 +2,8 @@
  * Moves the host along a navigation path to the BB_DESTINY point. OnStart reads the destination,
  * takes the current HostTask, plans a path and starts the first segment, then may attach a
  * destination effect. The Context runs one NavCppPath segment at a time with a jump runner or a 3D
- * path runner. It re-plans when the entity stops making progress and completes after the last
+ * path runner. It re-plans when the entity stops making progress, or when followDistance is set
+ * and BB_DESTINY has moved further than that from the planned point. It completes after the last
  * segment or too many retries. aux_effect_render loads its prefab step by step during its Tick and
  * detaches itself when due or when the context is cleaned.
  */
@@ -48,6 +49,7 @@
             }
             context.entity = model;
             context.dst = des;
+            context.followDistance = followDistance;
             
             if (!context.FetchTask())
             {
@@ -156,11 +158,15 @@
                     _runner.Tick(input.now);
                     if (_runner.Done)
                     {
-                        MoveNext(input.now);
+                        // A moved destination is taken up here first, so the move does not
+                        // complete at a point that has already been left behind.
+                        if (!follow(input, true)) MoveNext(input.now);
                     }
                     else // tick timeout indetify...
                     {
                         double now = input.now;
+                        // The stall test below still runs after a new path has been started.
+                        follow(input, false);
                         // Stall test: a squared distance over 0.01 means the entity moved more
                         // than 0.1 since the last baseline, which resets the baseline and the
                         // timer.
@@ -240,8 +246,48 @@
                 MoveNext(now);
             }
 
+            /// <summary>
+            /// Plans again once BB_DESTINY is further than followDistance from the planned
+            /// destination. Returns true when a new path has been started.
+            /// </summary>
+            private bool follow(CpxInput input, bool segmentEnd)
+            {
+                if (followDistance <= 0) return false;
+                double now = input.now;
+                // Within a segment, planning is spaced out and a running jump is never cut. The
+                // running segment is the one before _currentIndex.
+                if (!segmentEnd && (now < _followTime || _path[_currentIndex - 1].jumpId != -1))
+                    return false;
+                if (!input.blackboard.TryGet(AIMachineParameter.BB_DESTINY, out Vector3 des))
+                    return false;
+                if ((des - dst).sqrMagnitude <= followDistance * followDistance)
+                    return false;
+
+                _followTime = now + FOLLOW_INTERVAL;
+                Vector3 lastDst = dst;
+                Vector3 prev = _prev;
+                double oktime = _oktime;
+                dst = des;
+                if (!FindPath(now))
+                {
+                    // The old path and its destination stay in use.
+                    dst = lastDst;
+                    return false;
+                }
+
+                // FindPath restarts the stall baseline. It is put back, so a blocked host still
+                // times out while its destination keeps moving.
+                _prev = prev;
+                _oktime = oktime;
+                _currentIndex = 0;
+                MoveNext(now);
+                if (effect != null) effect.MoveTo(des);
+                return true;
+            }
+
             internal void Start(double now)
             {
+                _followTime = now + FOLLOW_INTERVAL;
                 // The animator is set to block 0 and running true once at start; MoveNext then
                 // starts the first segment.
                 new AnimatorSetJob().SetInt(entity, AnimatorType.Block, 0);
@@ -305,6 +351,11 @@
             private Vector3 _prev;
             private double _oktime;
             private int _retryCount = 0;
+
+            /** least time between two plans for a moved destination within a segment. */
+            private const double FOLLOW_INTERVAL = 0.2;
+            internal float followDistance;
+            private double _followTime;
         }
         
         private class aux_effect_render:IAuxInternalTick
@@ -332,6 +383,15 @@
                 if(!template) yield break;
                 _go = GameObjectPool.Get(template,LifeMode.SceneLife);
                 _go.transform.SetParent(SceneCenter.rootTransform);
+                MoveTo(dst);
+                GameObjectUtils.SetActive(_go, true);
+            }
+
+            internal void MoveTo(Vector3 value)
+            {
+                dst = value;
+                // Without an object only the point is kept; load places the object there later.
+                if (!_go) return;
                 IPhysicScene scene = _entity.navScene;
                 // The object sits on the nav surface at the destination. If it has a
                 // TerrainNormalFitter_Dll, that part is tilted to the ground normal.
@@ -342,7 +402,6 @@
                     Vector3 normal = scene.GetNormal(dst);
                     tnf.transform.rotation = Quaternion.LookRotation(Vector3.forward, normal);
                 }
-                GameObjectUtils.SetActive(_go, true);
             }
 
             public void Exit()
@@ -399,5 +458,7 @@
         public string destinyEffect;
         /** effect last time, < 0 keeps it until the move ends*/ 
         public float duration;
+        /** how far BB_DESTINY may move before the host follows it, <= 0 keeps the first destination */
+        public float followDistance;
     }
 }
